A capture can hold two properties of the same type, and nothing objects until someone asks for that type: HasProperty says yes, then GetProperty throws. A driver that refreshes a value on a capture it has already filled breaks it for the reader. We want a capture to hold at most one property per type, with the most recently supplied one winning, whether it arrives at construction or later. A replaced property is gone for good and does not return when its successor is removed. Adding null should be refused immediately with an ArgumentNullException. Lookups for types held once must answer as today.

The weakness is that writing and reading disagree about what a capture may contain. AddProperty appends whatever it gets, and the constructor appends every non-null entry of its sequence in one AddRange call. Both GetProperty overloads go through SingleOrDefault, which accepts no match or one match and throws InvalidOperationException on two. So the write succeeds quietly and the failure surfaces later, in the hands of whoever reads the capture.

HasProperty makes this worse because it uses Any, which is satisfied by the first match. A careful caller who checks HasProperty first gets true and then an exception from GetProperty for the same type. The documentation of the plain GetProperty promises null if it fails, so the exception is not something a reader of that contract prepares for.

Take a constructor sequence of a, null, b and c, where a and b share type X and c has type Y. Today OfType drops the null and the list holds a, b, c. HasProperty(X) is true, GetProperty(Y) returns c, and GetProperty(X) throws. With the new behaviour a goes in first, b takes its slot, and c follows, so the list holds b, c. HasProperty(X) is still true, GetProperty(Y) still returns c, and GetProperty(X) now returns b.

One way out is to make only the readers tolerant, with FirstOrDefault or LastOrDefault in place of SingleOrDefault. That removes the exception but leaves stale properties in the list, and removing the newest one would silently bring an older value back. The rule belongs where properties enter, so I enforce it in AddProperty and send the constructor through the same method. Then there is one answer to what a repeated type means.

Throwing on a repeated type is the other candidate. It would move the error closer to its cause, but it would also make construction fail for a sequence that is accepted today, even when nobody ever asks for the repeated type. Replacing is gentler and matches what a driver most likely intends when it supplies a type a second time: the newer value is the valid one. Nobody can depend on which of the two GetProperty returns today, because it returns neither.

A dictionary keyed by ImagingPropertyType is the obvious structure for one entry per type. I stay with the list because every lookup here compares types with the == operator, while a dictionary would use Equals and GetHashCode. Whether those agree for ImagingPropertyType would have to be checked first, and a mismatch would change lookups that work now. A capture probably carries only a handful of properties, so a linear scan costs little, and the list keeps its insertion order.

Since AddProperty now has to find an entry by type as well, the comparison would exist in five places. I put it in one private helper, IndexOfProperty, built on FindIndex, with a small FindProperty on top that turns a missing index into null. Both HasProperty overloads become a test for an index that is not negative. The generic overloads can pass their argument straight on: it is already compared with the same ImagingPropertyType member using ==, so it should convert to the plain type, most likely as a subclass.

The generic GetProperty keeps its final conversion with as, so a property filed under the right type but of another class still yields null. For a type held once, the plain overload returns the same object as before, and for an absent type it still returns null. The only result that differs on the reading side is the one that used to be an exception.

Null needs a decision, because AddProperty must now read the type of its argument. Today AddProperty(null) is accepted and the null sits in the list. With a of type X held before it, HasProperty(X) is true because Any stops at a, but GetProperty(X) reads on to rule out a second match and hits a NullReferenceException. Under the new lines the call itself throws ArgumentNullException and the list stays as it was. Null entries in the constructor sequence are still dropped by OfType, and a null sequence still throws there.

Removal keeps its code but not its full meaning. If a driver adds a, then b of the same type, then removes a, b remains, as it does now, provided the two do not compare equal. If it removes b instead, a used to become the single match again; now nothing of that type is left. Likewise, the same instance added twice is held once, and one removal clears it. I think that follows from replacing, and the comment in RemoveProperty should say so. ImageCaptureBase derives from this class, so drivers built on it inherit the rule as well; whether any of them adds and removes in such a pattern still has to be checked.

Two limits remain. The type is read when a property is added, so an object that changed its type afterwards could still produce two matches; the lookup would then return the first one rather than throw. That seems an unlikely design for a property, and I do not guard against it. The list is also no more synchronised than before, so the remark on the field stays, while its sentence about duplicates has to change.

Tests need a small concrete subclass that exposes the protected methods. They should pin down that a repeated type in the constructor sequence yields the last property, that a later add replaces an earlier one, that removing the replacement leaves HasProperty false and GetProperty null, and that removing a property already replaced leaves its successor alone. Another should check that adding null throws ArgumentNullException and that lookups afterwards still work. Each lookup case is worth running through both the plain and the generic overload.

@@ -15,7 +15,9 @@
         /// <summary> 
         /// Initializes a new instance of the <see cref="ImagePropertyCaptureBase"/> class. 
         /// </summary> 
-        /// <param name="cameraProperties"> The camera properties. </param>
+        /// <param name="cameraProperties">
+        /// The camera properties. If several have the same type, only the last of them is kept.
+        /// </param>
         protected ImagePropertyCaptureBase(IEnumerable<IImagingProperty> cameraProperties)
         {
             // The timestamp is taken in UTC when the object is built, not when the device exposed
@@ -23,20 +25,45 @@
             TimeStamp = DateTime.UtcNow;
             // A null cameraProperties sequence throws here. OfType drops null entries, because a
             // null is never of the tested type.
-            _cameraImageProperties.AddRange(cameraProperties.OfType<IImagingProperty>());
+            foreach (IImagingProperty cameraProperty in cameraProperties.OfType<IImagingProperty>())
+            {
+                AddProperty(cameraProperty);
+            }
         }
 
+        /// <summary>
+        /// Adds an image property. If a property of the same type is already held, the new one
+        /// takes its place.
+        /// </summary>
+        /// <param name="cameraImageProperty"> The property to add. Must not be null. </param>
+        /// <exception cref="ArgumentNullException"> Thrown when the property is null. </exception>
         protected void AddProperty(IImagingProperty cameraImageProperty)
         {
-            // Nothing prevents a second property of the same type; after that, GetProperty for
-            // that type throws.
-            _cameraImageProperties.Add(cameraImageProperty);
+            if (cameraImageProperty == null)
+            {
+                // A null has no type to be held under and would break later lookups.
+                throw new ArgumentNullException("cameraImageProperty");
+            }
+
+            int index = IndexOfProperty(cameraImageProperty.ImagingPropertyType);
+            if (index < 0)
+            {
+                _cameraImageProperties.Add(cameraImageProperty);
+            }
+            else
+            {
+                _cameraImageProperties[index] = cameraImageProperty;
+            }
         }
 
+        /// <summary>
+        /// Removes an image property. A property that it replaced earlier does not come back.
+        /// </summary>
+        /// <param name="cameraImageProperty"> The property to remove. </param>
         protected void RemoveProperty(IImagingProperty cameraImageProperty)
         {
-            // Only the first equal entry is removed; if the property is not present, nothing
-            // happens.
+            // The first equal entry is removed; if there is none, for instance because the
+            // property has been replaced since, nothing happens.
             _cameraImageProperties.Remove(cameraImageProperty);
         }
         
@@ -54,9 +81,7 @@
         /// <returns> True if it has a specific image property, false if not.</returns>
         public bool HasProperty(ImagingPropertyType type)
         {
-            // This returns true as soon as any property of the given type matches, even if the
-            // list holds duplicates.
-            return _cameraImageProperties.Any(p => p.ImagingPropertyType == type);
+            return IndexOfProperty(type) >= 0;
         }
 
         /// <summary> Determines whether this image has a specific image property. </summary>
@@ -65,7 +90,7 @@
         /// <returns> True if it has a specific image property, false if not.</returns>
         public bool HasProperty<TCameraImageProperty>(ImagingPropertyType<TCameraImageProperty> type) where TCameraImageProperty : IImagingProperty
         {
-            return _cameraImageProperties.Any(p => p.ImagingPropertyType == type);
+            return IndexOfProperty(type) >= 0;
         }
 
         /// <summary> Gets a specific image property. </summary>
@@ -73,9 +98,7 @@
         /// <returns> Null if it fails, else the property. </returns>
         public IImagingProperty GetProperty(ImagingPropertyType type)
         {
-            // SingleOrDefault returns null when no property matches and throws
-            // InvalidOperationException when two or more match.
-            return _cameraImageProperties.SingleOrDefault(p => p.ImagingPropertyType == type);
+            return FindProperty(type);
         }
 
         /// <summary> Gets a specific image property. </summary>
@@ -86,7 +109,7 @@
         {
             // A property found under the right type key but of another class yields null through
             // "as", the same as when none is found.
-            return _cameraImageProperties.SingleOrDefault(p => p.ImagingPropertyType == type) as TCameraImageProperty;
+            return FindProperty(type) as TCameraImageProperty;
         }
         
         /// <summary> Gets the type of the capture. </summary>
@@ -97,9 +120,28 @@
         }
 
         /// <summary>
-        /// The list keeps insertion order and may hold duplicates. It is not synchronised, so
-        /// adding or removing during a lookup on another thread is not guarded.
+        /// The list keeps insertion order and holds at most one property per type, which
+        /// AddProperty ensures; a replacement keeps the position of the property it replaces. It
+        /// is not synchronised, so adding or removing during a lookup on another thread is not
+        /// guarded.
         /// </summary>
         private readonly List<IImagingProperty> _cameraImageProperties = new List<IImagingProperty>();
+
+        /// <summary> Finds the position of the property of the given type. </summary>
+        /// <param name="type"> The type. </param>
+        /// <returns> The index in the list, or -1 if no property has this type. </returns>
+        private int IndexOfProperty(ImagingPropertyType type)
+        {
+            return _cameraImageProperties.FindIndex(p => p.ImagingPropertyType == type);
+        }
+
+        /// <summary> Finds the property of the given type. </summary>
+        /// <param name="type"> The type. </param>
+        /// <returns> The property, or null if no property has this type. </returns>
+        private IImagingProperty FindProperty(ImagingPropertyType type)
+        {
+            int index = IndexOfProperty(type);
+            return index < 0 ? null : _cameraImageProperties[index];
+        }
     }
 }
